The property grid lists every string property of the selected farm object in one expandable list, in whatever order the dictionary gives them. On an object with many properties, finding one means scrolling through all of them. Users should be able to type part of a property name into a row of the grid and have the list show only the entries whose name contains it, ignoring case. While the list is narrowed, the collapsed row should say how many of the entries are shown. A blank text lists everything, exactly as now, and that is the starting state.

GetProperties in the converter casts the value to a string dictionary and walks it from start to end, building one ExpandablePropertyDescriptor per key. Nothing in that loop can leave an entry out, so the list is always as long as the dictionary, in enumeration order. The only way to find one name is to read through the others. For a handful of entries that is fine; a farm object probably carries many more.

What I want is a text that decides which keys get a descriptor. The text belongs to the wrapper, because the wrapper is what the grid shows and its public properties become rows. If I give it a writable string property without the ReadOnly attribute that URL carries, the grid itself supplies the input box. The explorer control only constructs the wrapper with the dictionary and assigns Type and URL, so it gains the feature without being touched.

The alternative is to hand the constructor a dictionary that has already been narrowed. That would push the work onto the caller, who would have to build a new wrapper for each typed text, and the total number of entries would be lost. Narrowing inside the converter leaves ObjectProperties holding the full dictionary, so clearing the text brings everything back.

The converter has to learn the text from somewhere, and GetProperties already receives an ITypeDescriptorContext that the loop does not use. When the grid expands the ObjectProperties row, the context's Instance should be the object that owns the row, which is the wrapper. I read it with an as cast. If the context is null, or Instance is something else, such as an array when several objects are selected, the filter comes out as null and every entry is listed, as it is today.

For matching I take a plain substring test with OrdinalIgnoreCase. Property names are identifiers, so culture rules would only bring surprises, and nobody should have to remember the capitals. I match names and not values: the request is about finding a property, and a hit on a value would be puzzling when the name shows no trace of the typed text. Wildcards or several words would need explaining in the grid, and a substring does not.

Take a dictionary with the keys Title, Hidden, ContentTypesEnabled and AllowContentTypes. Under the present loop the list always has four descriptors, in that order. With the text "content" the new loop skips Title and Hidden and yields ContentTypesEnabled and AllowContentTypes, still in dictionary order. The descriptors that remain are constructed with the same key and attributes as before, so how they read their values does not change.

Now take the same dictionary and a text of three spaces. The setter trims it, finds nothing left and stores null, so all four entries are listed. Clearing the row in the grid hands over an empty string and ends the same way. Typing " title " stores "title" and finds Title. Having a single stored form for "no filter" means the converter needs only a null check, and the DefaultValue attribute can state null, so the row is not marked as changed until a real text is in it.

A narrowed list has one danger: someone forgets the text and concludes that a property does not exist. So the collapsed row should say what is going on. I override ConvertTo, which is what the grid calls for the text of that row, and return "(2 of 4 shown)" for the example above. The ToString override next to it describes the converter object itself and not the dictionary, so it is not the place for this. Without a filter, or for any destination type other than string, the call goes to the base class and the row's text stays what it is now.

Editing the text must also make the grid ask the converter again. The neighbouring properties use RefreshProperties.None, which would leave the old entries in place after a change. The new one uses RefreshProperties.All, which is meant to query the properties again and redraw. Code that sets the property directly, outside the grid, has to refresh the grid itself, since the wrapper raises no change notification.

The explorer control creates a new wrapper when it loads a node's properties, so the text starts blank again for each newly loaded object. I think that is the right start: a filter that silently stayed on would hide entries on an object the user has only just selected. Keeping it across selections would be a choice for the control, which could copy the value from one wrapper to the next. A static field here would do it too, but it would tie together every grid that uses the class.

A text that matches nothing gives an empty descriptor collection and a row text of "(0 of 4 shown)". The one behaviour I would check by hand in a real grid is that the row can be expanded again after such a text is cleared, because that depends on how the grid remembers rows without children. An empty dictionary simply gives "(0 of 0 shown)" when a text is set. GetProperties still expects a dictionary and fails on anything else as before, whereas ConvertTo passes a value that is not a dictionary on to the base class.

Tests can work without a visible form. Through a small context stub whose Instance is the wrapper, they should pin that "content" yields exactly the two names above in order, that a null context and a blank text both yield all four, and that ConvertTo to string gives "(2 of 4 shown)" with the filter and the base text without it. One more should check that the setter trims and turns blank input into null. The existing check that a selected list reports "ExList" as its Type reads a property I leave alone. The comments on the class, the constructor and GetProperties also have to mention the filter, since they describe the rows, the null fields and which keys yield descriptors.

@@ -1,6 +1,7 @@
 /*
  * Shows a farm object in a property grid as read-only Type and URL fields plus an expandable list
- * of its string properties. The constructor stores a string-to-string dictionary as
+ * of its string properties, which an editable filter row can narrow by name. The constructor
+ * stores a string-to-string dictionary as
  * ObjectProperties. The nested converter turns each dictionary key into a property descriptor.
  * Each descriptor then reads its value back from the same dictionary by key, with no editing,
  * resetting or serialization.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SPVisualDev.VSAddin.UserControls
@@ -15,7 +17,8 @@
     public class FarmExplorerObjectWrapper
     {
         /// <summary>
-        /// Only ObjectProperties is set here; Type and URL stay null until assigned.
+        /// Only ObjectProperties is set here; Type, URL and PropertyFilter stay null until
+        /// assigned.
         /// </summary>
         public FarmExplorerObjectWrapper(IDictionary<string, string> Properties)
         {
@@ -42,6 +45,26 @@
         {
             get { return url; }
             set { url = value; }
+        }
+
+        /// <summary>
+        /// Narrows the entries listed under ObjectProperties by name. Surrounding blanks are
+        /// dropped, and a blank text is stored as null, which means that every entry is listed.
+        /// </summary>
+        private string propertyFilter;
+        [Category("Properties")]
+        [DisplayName("Property filter")]
+        [Description("Lists only the object properties whose name contains this text. Leave blank to list all.")]
+        [DefaultValue((string)null)]
+        [RefreshProperties(RefreshProperties.All)]
+        public string PropertyFilter
+        {
+            get { return propertyFilter; }
+            set
+            {
+                string text = value == null ? null : value.Trim();
+                propertyFilter = string.IsNullOrEmpty(text) ? null : text;
+            }
         }
 
         /// <summary>
@@ -73,8 +96,9 @@
             /// <summary>
             /// The value must be an IDictionary&lt;string, string&gt;, because the cast result is
             /// enumerated without a null check. A dictionary with keys "Name" and "Id" yields two
-            /// descriptors named "Name" and "Id", in enumeration order. The grid's attributes are
-            /// passed through to each descriptor.
+            /// descriptors named "Name" and "Id", in enumeration order. Keys that do not match the
+            /// wrapper's PropertyFilter are left out. The grid's attributes are passed through to
+            /// each descriptor.
             /// </summary>
             public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
             {
@@ -82,14 +106,59 @@
 
                 List<PropertyDescriptor> propertyDescriptors = new List<PropertyDescriptor>();
 
+                string filter = GetPropertyFilter(context);
                 ExpandablePropertyDescriptor prop;
                 foreach (KeyValuePair<string, string> prp in propTable)
                 {
+                    if (!MatchesFilter(prp.Key, filter))
+                        continue;
+
                     prop = new ExpandablePropertyDescriptor(prp.Key, attributes);
                     propertyDescriptors.Add(prop);
                 }
 
                 return new PropertyDescriptorCollection(propertyDescriptors.ToArray());
+            }
+
+            /// <summary>
+            /// Gives the text of the collapsed row. While a filter is set it tells how many entries
+            /// are listed, for example "(2 of 4 shown)"; otherwise the base text is kept.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                IDictionary<string, string> propTable = value as IDictionary<string, string>;
+                string filter = GetPropertyFilter(context);
+
+                if (destinationType == typeof(string) && propTable != null && filter != null)
+                {
+                    int shown = 0;
+                    foreach (string name in propTable.Keys)
+                    {
+                        if (MatchesFilter(name, filter))
+                            shown++;
+                    }
+
+                    return string.Format(culture, "({0} of {1} shown)", shown, propTable.Count);
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Returns null, meaning no filter, when the context does not belong to one wrapper.
+            /// </summary>
+            private static string GetPropertyFilter(ITypeDescriptorContext context)
+            {
+                if (context == null)
+                    return null;
+
+                FarmExplorerObjectWrapper wrapper = context.Instance as FarmExplorerObjectWrapper;
+                return wrapper == null ? null : wrapper.PropertyFilter;
+            }
+
+            private static bool MatchesFilter(string name, string filter)
+            {
+                return filter == null || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
             }
 
             public override string ToString()
